The RTSP Output settings list the addresses viewers should open, but the list is worked out once, when the group is built. Change the port or the path, or move to another network, and the old URLs stay on screen with Copy buttons that hand out links that no longer work. The list also looks the same whether or not the output is listening, and with several addresses nothing says which adapter each belongs to. Keep the list current while the settings are open, show when the addresses will not answer and why, name each address's adapter, and mention when a password is needed.

The address list in the RTSP Output group is a plain element produced by a single call to `Addresses(s)` in the argument list of `RecordingUi.Group`. The comment above the return admits it: the URLs use the port and path as they stood when the group was built. Nothing afterwards touches that element, so it is a snapshot sitting beside the very fields that make it wrong.

Take a port of 8554 and someone who types 9000. The port handler clamps the value, stores 9000 in `s.RtspOutputPort` and calls `studio.SettingsChanged()`. The list still carries 8554, and since each Copy button captures its own `url` string, pressing Copy puts the 8554 address on the clipboard. The user then pastes a link that the reconfigured output presumably no longer answers. The path has the same fault: going from "live" to "stage" stores the new path and leaves every URL ending in the old one.

The network is the second source of staleness. `RtspOutputAddresses.LanIPv4()` is read once, so plugging in a cable or joining another Wi-Fi network while the settings are open changes nothing on screen. The worst case is opening the settings before the network is up: the list says "No network connection found." and keeps saying it until the group is built again.

Two smaller gaps belong to the same job. The list does not depend on the service at all, so it shows full-strength URLs while the output is off or has failed. And on a machine with both a wired and a wireless address, the rows are bare URLs, which leaves the user guessing which one the viewers can reach.

The cheapest remedy would be to wrap `Addresses(s)` in a `RecordingUi.Section` and call `Refresh` from the port and path handlers, as `auth` already does from its toggle. That covers the settings but not the network or the service, and once those are added the pieces start to need shared state: what is shown now, which events are attached, and when a rebuild is worth it. I prefer to give that state a home in a small private nested class, `AddressPanel`, which owns the section and exposes it as `View`. `RtspOutput` then only builds the panel and calls `Update` where a setting changes.

Rebuilding on every signal would be wrong. The URL text is selectable, and a rebuild replaces the text block, so a selection in progress would be lost. The service's `Changed` event already drives the status line, and it most likely fires whenever a viewer joins or leaves, none of which alters an address. So `Show` compares the new entries, the service state and the password flag with what is on screen and returns early when all three match. `Entry` is a record, so `SequenceEqual` compares URL and adapter name by value.

With those pieces the port example runs differently. The handler stores 9000, tells the studio, then calls `Update`. The entries read back carry 9000, they differ from the ones held, and the section rebuilds with new URLs and new Copy buttons. If a viewer connects a moment later, `ServiceChanged` passes the same entries and the same state back to `Show`, which finds nothing different and leaves the rows alone. That handler also skips reading the adapters again, since the service cannot change them.

The network signal comes from `NetworkChange.NetworkAddressChanged` in the standard library. It arrives off the UI thread, and one physical change can raise it several times, with the address gone for a moment before the new one is assigned. Reacting to each would flash the "No network connection found." text. I route it through a one-shot `DispatcherQueueTimer` of 500 ms that is started again on each event, so the list is read when things have settled. Starting the timer goes through `RecordingUi.Post`, the way the status line's own handler reaches the UI.

Lifetime matters more here than for the service event, because `NetworkAddressChanged` is static: a handler left attached would keep the panel and its view alive for the life of the process. I attach on `Loaded` and detach on `Unloaded`, matching the pattern used for `status`, and stop the timer as well. Anything that happens while the view is unloaded goes unheard, so the `Loaded` handler also calls `Update` to catch up. The null service is handled as the status line handles it: no subscription is made, and the state reads as off.

For the path I keep the present rhythm. The field stores each keystroke, but `studio.SettingsChanged()` runs only on `LostFocus`, so the list follows at that same moment and not while a half-typed path is in the box. One corner remains: a network change during typing reads the unfinished path from the settings. The next `LostFocus` puts it right, and keeping a second copy of the applied path only for that seems more trouble than it saves.

The service state becomes three values. Listening shows the URLs at full strength with no remark, as they look today. Off and failed both dim the URLs and put a line above them: one says the addresses work once RTSP output is on, the other that they will not answer until the problem above is fixed, which refers to the status line. I leave Copy usable in every state, because preparing links before going live is a sensible thing to do. When a password is required, a line under the list says that players ask for it; it names no username, so the credential fields need no extra wiring.

Adapter names come from `NetworkInterface`, matched on the textual form of the address. The name is a convenience, so if the system refuses the query with a `NetworkInformationException` the URLs still appear and only the names are missing. An address with no match gets a row with just the URL and the button, the same two parts it has now.

From outside, `RtspOutput(Studio)` keeps its signature and still returns one element, and the streaming settings pane simply adds that element to its body, so nothing there has to change. The stored settings are read and never altered by the panel. There are three new texts passed through `L10n.Get`; it probably falls back to the English key, but whether the translation tables need entries still has to be checked.

A test of this should pin down the comparison above all: a changed port, path, password flag or service state rebuilds the section, while a service event with the same state does not. It should also check that Copy yields the URL currently shown, that an empty list shows the no-network text without the other remarks, and that after `Unloaded` a network change no longer reaches the panel. The timer and the adapter lookup rest on the platform, so those I would check by hand, by switching networks with the settings open.

@@ -2,9 +2,10 @@
  * Builds the WinUI settings groups for RTSP output, SRT and WHIP, and TSL UMD tally. RTSP edits go
  * into studio.Settings and are followed by studio.SettingsChanged(), while SRT, WHIP and tally
  * edits replace studio.Protocols.Settings with a `with` copy. Parts that depend on state are
- * RecordingUi.Section instances, which rebuild through Refresh. Service and engine events are
- * subscribed on Loaded and dropped on Unloaded, and they reach the UI by posting to the dispatcher
- * queue captured when the group was built.
+ * RecordingUi.Section instances, which rebuild through Refresh. Service, engine and network events
+ * are subscribed on Loaded and dropped on Unloaded, and they reach the UI by posting to the
+ * dispatcher queue captured when the group was built. The RTSP address list has its own class,
+ * AddressPanel, which rebuilds only when something it shows has changed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
 using PelvaLia.Core.Settings;
 using PelvaLia.Core.State;
 using PelvaLia.Core.Streaming.RtspOutput;
+using System.Net.NetworkInformation;
 
 namespace PelvaLia.App.Panels.Streaming;
 
@@ -89,6 +91,7 @@
     {
         // The service can be null when no AppHost instance exists. StatusLine then falls to its
         // default branch and shows "Off", and the Loaded and Unloaded handlers skip subscribing.
+        // The address panel treats a null service as off in the same way.
         var service = AppHost.Instance?.Media.RtspOutput;
         var s = studio.Settings;
         // Captured on the building thread so service events raised on any thread can be posted
@@ -97,6 +100,8 @@
         var status = new RecordingUi.Section(() => StatusLine(service));
         status.Loaded += (_, _) => { if (service is not null) service.Changed += Changed; };
         status.Unloaded += (_, _) => { if (service is not null) service.Changed -= Changed; };
+        // Built before the fields, because their handlers below tell it when an address changes.
+        var addresses = new AddressPanel(s, service, queue);
 
         var port = Number(s.RtspOutputPort, 1024, 65535, 1,
             v =>
@@ -105,11 +110,17 @@
                 // holds the port to 1024–65535 even past the box's own limits.
                 s.RtspOutputPort = int.Clamp((int)v, 1024, 65535);
                 studio.SettingsChanged();
+                addresses.Update();
             }, 90);
         // The path is stored on every keystroke, but SettingsChanged runs only when the field
         // loses focus, once the edit is finished.
         var path = Kit.Field("", s.RtspOutputPath, v => s.RtspOutputPath = v, 120);
-        path.LostFocus += (_, _) => studio.SettingsChanged();
+        path.LostFocus += (_, _) =>
+        {
+            studio.SettingsChanged();
+            // The listed URLs follow the finished path, not each keystroke.
+            addresses.Update();
+        };
         var resolution = Kit.Combo(new[] { NDIOutputResolution.Hd720, NDIOutputResolution.Hd1080 },
             s.RtspOutputResolution, r => L10n.Get(r == NDIOutputResolution.Hd720 ? "720p (HD)" : "1080p (Full HD)"),
             r => { s.RtspOutputResolution = r; studio.SettingsChanged(); });
@@ -153,8 +164,8 @@
                 }));
         });
 
-        // Addresses is called once here, so the listed URLs use the port and path as they stood
-        // when the group was built.
+        // The address list comes last, under the settings that shape it. It follows the service and
+        // the network by itself, and the port, path and password handlers call its Update.
         return RecordingUi.Group(L10n.Get("RTSP Output"),
             Kit.Toggle(L10n.Get("Enable RTSP Output"), s.RtspOutputEnabled, v => { s.RtspOutputEnabled = v; studio.SettingsChanged(); }),
             ProtocolCaption(L10n.Get("Lets VLC, OBS or a recorder on your network play the program.")),
@@ -162,9 +173,15 @@
             Kit.HStack(8, Kit.Label(L10n.Get("Port")), port, Kit.Label(L10n.Get("Path")), path),
             Kit.HStack(8, Kit.Label(L10n.Get("Output Size")), resolution, Kit.Label(L10n.Get("Bitrate")), bitrate),
             clients,
-            Kit.Toggle(L10n.Get("Require password"), s.RtspOutputRequireAuth, v => { s.RtspOutputRequireAuth = v; studio.SettingsChanged(); auth.Refresh(); }),
+            Kit.Toggle(L10n.Get("Require password"), s.RtspOutputRequireAuth, v =>
+            {
+                s.RtspOutputRequireAuth = v;
+                studio.SettingsChanged();
+                auth.Refresh();
+                addresses.Update();
+            }),
             auth,
-            Addresses(s));
+            addresses.View);
 
         void Changed() => RecordingUi.Post(queue, status.Refresh);
     }
@@ -200,24 +217,161 @@
         return Kit.HStack(6, dot, Kit.Label(L10n.Get("Status")), line);
     }
 
-    // Every address the URL answers on, each with its own copy button.
-    static UIElement Addresses(AppSettings s)
-    {
-        var host = Kit.VStack(4, Kit.Label(L10n.Get("Addresses")));
-        // Gets the machine's LAN IPv4 addresses. When there are none, a notice replaces the list.
-        var urls = RtspOutputAddresses.LanIPv4();
-        if (urls.Count == 0)
-            host.Children.Add(Kit.Caption(L10n.Get("No network connection found."), 12, 0.7));
-        foreach (var ip in urls)
-        {
-            // The path is normalized before it goes into each URL. Every Copy button captures its
-            // own url string.
-            string url = RtspOutputAddresses.Url(ip, s.RtspOutputPort, RtspOutputSettings.Normalize(s.RtspOutputPath));
-            var link = Kit.Mono(url, 12, 1.0);
+    /// <summary>
+    /// Every address the output answers on, each with its own copy button. The list follows the
+    /// port, the path, the password toggle, the service and the machine's network, and it is
+    /// rebuilt only when something it shows has changed, so that a text selection survives events
+    /// that change no address.
+    /// </summary>
+    sealed class AddressPanel
+    {
+        // One row: the URL a player opens and the name of its adapter, empty when unknown.
+        sealed record Entry(string Url, string Adapter);
+
+        // Whether a player that opens one of the addresses now would get an answer.
+        enum Reach { Off, Failed, Listening }
+
+        readonly AppSettings _settings;
+        readonly RtspOutputService? _service;
+        readonly Microsoft.UI.Dispatching.DispatcherQueue _queue;
+        readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _settle;
+
+        // What the section shows now. Only Show replaces these, always on the UI thread.
+        List<Entry> _entries;
+        Reach _reach;
+        bool _needsPassword;
+
+        public RecordingUi.Section View { get; }
+
+        public AddressPanel(AppSettings settings, RtspOutputService? service,
+                            Microsoft.UI.Dispatching.DispatcherQueue queue)
+        {
+            _settings = settings;
+            _service = service;
+            _queue = queue;
+            _entries = ReadEntries(settings);
+            _reach = ReadReach(service);
+            _needsPassword = settings.RtspOutputRequireAuth;
+
+            // One network change can raise several events, with the address missing in between.
+            // Each event starts the wait again, and the list is read once things are quiet.
+            _settle = queue.CreateTimer();
+            _settle.Interval = TimeSpan.FromMilliseconds(500);
+            _settle.IsRepeating = false;
+            _settle.Tick += (_, _) => Update();
+
+            View = new RecordingUi.Section(() => Build());
+            View.Loaded += (_, _) =>
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChanged;
+                if (_service is not null)
+                    _service.Changed += ServiceChanged;
+                // Catches up with whatever happened while nothing was subscribed.
+                Update();
+            };
+            // NetworkAddressChanged is static, so a handler left behind would keep this panel alive.
+            View.Unloaded += (_, _) =>
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChanged;
+                if (_service is not null)
+                    _service.Changed -= ServiceChanged;
+                _settle.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Reads the settings, the service and the network again. Call it on the UI thread after a
+        /// setting that shapes the addresses has changed.
+        /// </summary>
+        public void Update() => Show(ReadEntries(_settings), ReadReach(_service), _settings.RtspOutputRequireAuth);
+
+        void NetworkChanged(object? sender, EventArgs e) => RecordingUi.Post(_queue, () => _settle.Start());
+
+        // The service cannot change an address, so the adapters are not read again here.
+        void ServiceChanged() => RecordingUi.Post(_queue, () => Show(_entries, ReadReach(_service), _needsPassword));
+
+        void Show(List<Entry> entries, Reach reach, bool needsPassword)
+        {
+            if (reach == _reach && needsPassword == _needsPassword && entries.SequenceEqual(_entries))
+                return;
+            _entries = entries;
+            _reach = reach;
+            _needsPassword = needsPassword;
+            View.Refresh();
+        }
+
+        UIElement Build()
+        {
+            var host = Kit.VStack(4, Kit.Label(L10n.Get("Addresses")));
+            // Without a LAN address, a notice replaces the list and the remarks about it.
+            if (_entries.Count == 0)
+            {
+                host.Children.Add(Kit.Caption(L10n.Get("No network connection found."), 12, 0.7));
+                return host;
+            }
+            if (_reach == Reach.Off)
+                host.Children.Add(ProtocolCaption(L10n.Get("These addresses work once RTSP output is on.")));
+            else if (_reach == Reach.Failed)
+                host.Children.Add(ProtocolCaption(L10n.Get("These addresses will not answer until the problem above is fixed.")));
+            foreach (var entry in _entries)
+                host.Children.Add(Row(entry));
+            if (_needsPassword)
+                host.Children.Add(ProtocolCaption(L10n.Get("Players ask for the username and password set above.")));
+            return host;
+        }
+
+        UIElement Row(Entry entry)
+        {
+            // Dimmed while nothing answers. Copy still works, so links can be sent out beforehand.
+            var link = Kit.Mono(entry.Url, 12, _reach == Reach.Listening ? 1.0 : 0.5);
             link.IsTextSelectionEnabled = true;
-            host.Children.Add(Kit.HStack(8, link, Kit.TextButton(L10n.Get("Copy"), () => RecordingUi.Copy(url))));
-        }
-        return host;
+            var copy = Kit.TextButton(L10n.Get("Copy"), () => RecordingUi.Copy(entry.Url));
+            return entry.Adapter.Length == 0
+                ? Kit.HStack(8, link, copy)
+                : Kit.HStack(8, link, copy, Kit.Caption(entry.Adapter, 11, 0.6));
+        }
+
+        static Reach ReadReach(RtspOutputService? service) => service?.CurrentStatus switch
+        {
+            RtspOutputService.Status.Listening => Reach.Listening,
+            RtspOutputService.Status.Failed => Reach.Failed,
+            _ => Reach.Off,
+        };
+
+        // The machine's LAN IPv4 addresses as URLs. The path is normalized before it goes in.
+        static List<Entry> ReadEntries(AppSettings s)
+        {
+            var adapters = AdapterNames();
+            var path = RtspOutputSettings.Normalize(s.RtspOutputPath);
+            var entries = new List<Entry>();
+            foreach (var ip in RtspOutputAddresses.LanIPv4())
+            {
+                string url = RtspOutputAddresses.Url(ip, s.RtspOutputPort, path);
+                entries.Add(new Entry(url, adapters.GetValueOrDefault($"{ip}", "")));
+            }
+            return entries;
+        }
+
+        // Adapter names by address text, for example "Ethernet" or "Wi-Fi", as the system shows them.
+        static Dictionary<string, string> AdapterNames()
+        {
+            var names = new Dictionary<string, string>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                        names.TryAdd(unicast.Address.ToString(), adapter.Name);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The names are only a help. The addresses are still listed without them.
+            }
+            return names;
+        }
     }
 
     /// <summary>
